A caret on a page break that is the last element of its content gets no text line, because only the element after the break is consulted. Such a caret should resolve to the closest line above the break, so line-based caret movement has somewhere to start.

A page break has no text line of its own, so the line lookup moves the caret to "before" the element at `pos + 1` and returns whatever that gives. That works while something follows the break. When the break comes last, no region has the next position and the result is null. The caret walking code asks for the text line of a caret, so at a trailing break it has no line to work from, even when there is a paragraph directly above.

I keep the forward step as the first choice and look upwards only when it yields nothing. Preferring the line above whenever the pointer says "before" the break would be arguable, but it would alter results for breaks in the middle of content, which resolve today. The upward search can't simply be the same lookup at `pos - 1`: if that element were also a page break, it would step forward again and the two would call each other without end. A separate backward scan that skips page breaks avoids this. For the region it stops at, `tryFindLastLine` already gives the last line through the element's end caret; a chart is answered directly with its line 0.

Take a paragraph at position 0 and a page break at position 1. A caret on the break now looks at position 2, finds nothing and gets null; afterwards it gets the last line of the paragraph at 0. With another paragraph at position 2, both give that paragraph's first line. With breaks at 1 and 2 after the paragraph, a caret on either one ends up at position 0, since the scan passes over the break at 1.

Content holding only page breaks still gives null, so callers must keep their null checks. The fallback also applies when a following element exists but yields no line, which seems right for the same reason. The scan relies on regions being in ascending content position, which is probably so but should be checked. Tests should pin down the trailing break, consecutive trailing breaks, a break followed by a paragraph, a chart above the break, and a lone break.

@@ -439,8 +439,9 @@
                 if (r.isPageBr())
                 {
                     // A page break has no text line, so the caret is moved to "before" the element
-                    // at the next position; if no region has that position, the result is null.
-                    return locator.tryFindLine(cr, pos + 1, RSCaretElemPtr.createBeforeElem());
+                    // at the next position; if that gives no line, the closest line above is used.
+                    LDOM.TextLineRegion next = locator.tryFindLine(cr, pos + 1, RSCaretElemPtr.createBeforeElem());
+                    return (next != null) ? next : locator.tryFindLineAbove(cr, pos);
                 }
                 if (r.isChart())
                 {
@@ -461,6 +462,24 @@
                     return locator.tryFindLine(r.asPar(), ptr.asPar());
                 }
                 throw Err.errM(ptr);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The line of the closest element before pos that is not a page break; null if there is
+        /// no such element. A chart maps to its first line, as in tryFindLine.
+        /// </summary>
+        private LDOM.TextLineRegion tryFindLineAbove(LDOM.ContentRegion cr, int pos)
+        {
+            CaretCoordLocator locator = this;
+            for (int i = cr.size() - 1; i >= 0; i--)
+            {
+                LDOM.ContentElemRegion r = cr.getRegion(i);
+                if (r.getContentPos() < pos && !r.isPageBr())
+                {
+                    return r.isChart() ? r.asChart().getLine(0) : locator.tryFindLastLine(r);
+                }
             }
             return null;
         }
